The editor controls forget their settings on postback. When a page sets the toolbar configuration, content and folder IDs, languages, stylesheet, HTML-encoding flag, script flag or visibility check only on the first request, the next postback finds them back at their defaults, so the editor may work against folder 0.

These settings should survive a postback the way other server control properties do, including taking precedence over values assigned before state is restored. Defaults stay as they are, and a page that assigns settings later in each request still wins. The content text itself should remain per-request.

EditorBase derives from UserControl, so a new instance is built for every request. Its settings sit in auto-implemented properties, and CheckVisibility sits in the private field _checkVisibility, which starts as true. None of that storage is known to the page framework, so whatever a page assigns lasts exactly as long as the instance does. On the next postback a fresh control appears with default values, and nothing puts the earlier ones back.

That is easy to miss because most defaults look like legitimate values. Suppose a page assigns FolderId = 42 in its load handler, guarded so that it runs only on the first request. The first response is built with 42. After a button click the new instance reports FolderId as 0, no exception is raised, and the editor carries on with the wrong folder. CheckVisibility fails in the opposite direction: a page that sets it to false on the first request gets true after the postback, because the field initialiser has run again.

The mechanism a web control already has for this is the ViewState bag it inherits. If each setting reads from and writes to that bag, an assignment made while the bag is being tracked is saved with the page and restored before the load phase of the next request. With the same two assignments, the postback then sees FolderId as 42 and CheckVisibility as false. No new import is needed, since ViewState is a protected member of the base class.

The defaults have to stay put. A key that was never written comes back as null, so each value-type getter supplies its own fallback: 0L for the two long IDs, 0 for the three language properties, false for HtmlEncoded and AllowScripts, and true for CheckVisibility. The literal for the IDs has to be 0L and not 0, because the fallback is boxed as an object and unboxing an int as a long throws. ToolbarConfig and Stylesheet need no fallback at all, as a missing key cast to string is null, which is what an unassigned auto-property gives today.

I considered overriding SaveControlState and LoadControlState instead. That would survive a page turning view state off, but it needs registration during initialisation and a hand-packed array of ten values, and it would take the choice away from the page author. These are ordinary settings, so ordinary view state fits. If a page disables view state for the control, it simply gets the present behaviour, where values last for one request.

Content stays out of this on purpose. It is the text being edited and not a setting, it can be large, and an editor probably gets its current text back from the posted form. Restoring the first request's text could put stale content in front of a derived control that treats a non-empty Content as something to fill in. So the _content field remains as it is, and its comment should say that it lives only for the current request, since it becomes the exception among the members.

Timing matters for existing callers. Messaging loads an editor dynamically and then assigns ToolbarConfig, FolderId, the languages, the stylesheet, HtmlEncoded and CheckVisibility. Right after LoadControl the control is not yet in the page tree, so the bag is not tracking and such assignments are not saved; they work as plain assignments, as they do now. If the control is added first and assigned afterwards, the assignments come after any restored state and override it. Either order gives that code the values it assigns, as long as it runs on every request, which still has to be checked.

There is one combination where a caller sees something new. If a page assigns a value before state is loaded on each request, and on an earlier request also changed it later while tracking was on, the later value is restored over the early one. That is how the built-in controls behave and it is the point of the change, but it is a real difference. The other visible effect is a slightly larger hidden field on pages that assign settings during load, which is small because only short strings, numbers and flags are involved.

The full constructor assigns through the properties, so its values now go into the bag too. No tracking is active at construction, so they act as initial values and are not written to the page. Its explicit CheckVisibility = true stays harmless, but the comment above it speaks of the field's initial value, and with the field gone it should refer to the getter's default.

Derived editors share the same bag. If one already stores something under a key such as ContentId or Stylesheet, the two uses would collide, and a different type would make the cast fail. I think that is unlikely, but the derived controls should be searched for it. Using the property names as keys is the usual convention, and the header comment should state that those names are taken, so that later editors avoid them.

A test should use a small derived control that exposes TrackViewState, SaveViewState and LoadViewState. It should start tracking, assign every setting a non-default value, save, load into a second instance and compare all ten. It should also pin the defaults of an untouched instance, confirm that values assigned before tracking are not saved, check that an assignment after loading wins, and check that Content on the second instance is still empty.

@@ -3,7 +3,9 @@
  * and folder IDs, content, languages, stylesheet, and the HTML-encoding and script flags. The full
  * constructor copies each argument into its property, while the parameterless one leaves them at
  * their defaults. Content never returns null, and CheckVisibility starts as true with either
- * constructor.
+ * constructor. Every setting except Content is kept in view state under its property name, so a
+ * value assigned while view state is tracked is restored on postback. Derived editors must not
+ * use those names as view state keys for other values.
  */
 using System;
 using System.Web.UI;
@@ -19,9 +21,9 @@
     { 
         /// <summary>
         /// Backing value for Content. It may hold null after an assignment, which the getter hides.
+        /// Unlike the settings, it is not kept in view state and lasts only for the current request.
         /// </summary>
         string _content = string.Empty;
-        bool _checkVisibility = true;
 
         public EditorBase() { }
         
@@ -47,16 +49,28 @@
             this.Stylesheet = styleSheet;
             this.HtmlEncoded = htmlEncoded;
             this.AllowScripts = allowScripts; 
-            // Matches the field's initial value, so both constructors start with CheckVisibility
+            // Matches the getter's default, so both constructors start with CheckVisibility
             // true.
             this.CheckVisibility = true;
         }
        
-        public string ToolbarConfig { get; set; }
+        public string ToolbarConfig
+        {
+            get { return (string)ViewState["ToolbarConfig"]; }
+            set { ViewState["ToolbarConfig"] = value; }
+        }
      
-        public long ContentId { get; set; }
+        public long ContentId
+        {
+            get { return (long)(ViewState["ContentId"] ?? 0L); }
+            set { ViewState["ContentId"] = value; }
+        }
 
-        public long FolderId { get; set; }
+        public long FolderId
+        {
+            get { return (long)(ViewState["FolderId"] ?? 0L); }
+            set { ViewState["FolderId"] = value; }
+        }
 
         public string Content
         {
@@ -79,22 +93,46 @@
             }
         }
 
-        public int UserLanguage { get; set; }
+        public int UserLanguage
+        {
+            get { return (int)(ViewState["UserLanguage"] ?? 0); }
+            set { ViewState["UserLanguage"] = value; }
+        }
 
-        public int ContentLanguage { get; set; }
+        public int ContentLanguage
+        {
+            get { return (int)(ViewState["ContentLanguage"] ?? 0); }
+            set { ViewState["ContentLanguage"] = value; }
+        }
 
-        public int DefaultContentLanguage { get; set; }
+        public int DefaultContentLanguage
+        {
+            get { return (int)(ViewState["DefaultContentLanguage"] ?? 0); }
+            set { ViewState["DefaultContentLanguage"] = value; }
+        }
 
-        public string Stylesheet { get; set; }
+        public string Stylesheet
+        {
+            get { return (string)ViewState["Stylesheet"]; }
+            set { ViewState["Stylesheet"] = value; }
+        }
 
-        public bool HtmlEncoded { get; set; }
+        public bool HtmlEncoded
+        {
+            get { return (bool)(ViewState["HtmlEncoded"] ?? false); }
+            set { ViewState["HtmlEncoded"] = value; }
+        }
 
-        public bool AllowScripts { get; set; }
+        public bool AllowScripts
+        {
+            get { return (bool)(ViewState["AllowScripts"] ?? false); }
+            set { ViewState["AllowScripts"] = value; }
+        }
 
         public bool CheckVisibility
         {
-            get { return _checkVisibility; }
-            set { _checkVisibility = value; }
+            get { return (bool)(ViewState["CheckVisibility"] ?? true); }
+            set { ViewState["CheckVisibility"] = value; }
         }
     }
 }
